Choosing a dungeon in the list stores the choice in Info, but the row itself looks exactly as it did before. A player who picks a dungeon, or returns to the list later, cannot tell which entry is the current one.

Please make the currently selected dungeon's row stand out, in colours that suit its attribute. Only one row should be marked at a time, and a locked row should keep its grey look. Rows filled after the choice was made should show it too, and a page should be able to ask a row whether it is selected and have it re-check the current selection.

SelectDungeon writes jDict.m_sDungeonID into Info.m_sCurSelectedDunID and Info.m_sReserveDunID, and that is all it does. No widget changes, so the row that has just been chosen is painted exactly like its neighbours. The information the player needs is already stored; the list simply never shows it.

The background colour is decided in one line of SetPlayable, and it knows only two states: white for a playable row, and (0.5, 0.5, 0.5, 1) for a locked one. If I tinted the background somewhere else, the next assignment to playable would wipe the tint out. So the selected state has to take part in the same decision, which is why I move that line into a small painting method that SetPlayable calls and that the selection code can call as well.

For the look, I reuse the two attribute tables rather than invent a palette. They already hold a start and an end colour per attribute, with start feeding the bottom of a gradient and end the top. A marked row gets a background halfway between white and the start colour, and its title gets the attribute gradient. That suits a row whose textures are probably coloured by attribute too, and it needs no new sprite or child object in the prefab.

Take a playable row whose attribute has the integer value 0. Its start colour is (1, 0.5, 0.2, 1) and its end colour is (1, 1, 0.5, 1). Under the present lines the background is (1, 1, 1, 1) both before and after SelectDungeon. Under the new ones it is (1, 1, 1, 1) before and (1, 0.75, 0.6, 1) after, and the title runs from (1, 1, 0.5, 1) at the top to (1, 0.5, 0.2, 1) at the bottom.

The weakest case is the attribute with value 4, whose start colour is plain grey at 0.5. Its marked background comes out at 0.75 grey, a dimming rather than a hue. It is still lighter than the 0.5 of a locked row, and a locked row also hides its title and shows the warning label, so the two should not be confused. Using the end colours for the background would be worse, because entry 3 there is pure white and that row would get no tint at all.

The title's gradient belongs to the prefab, and I cannot assume whether it is switched on or what colours it has. Awake therefore keeps the title's applyGradient, gradientTop and gradientBottom as soon as it finds the label, and an unmarked row gets exactly those values back. If the label's base colour happens to be very dark the gradient will hardly show, but the background tint still does the work.

Moving the choice from one row to another is the part that needs care. When row B is selected, row A has to drop its mark, and A is not told anything today. I could leave that to the page, which does keep its items in a list, but then each page using this prefab would have to remember it. A static reference to the one marked row is enough: marking B first unmarks whatever row held the mark, then takes its place.

That static reference can outlive the row it points at, for instance when a page is torn down. Unity's comparison treats a destroyed object as null, so the check before unmarking skips it and the new row takes over. The price of a single reference is that two live rows showing the same dungeon cannot both be marked; the last one to refresh wins. For one list with one entry per dungeon that is the behaviour I want.

The mark must also survive leaving the list and coming back, when the rows are probably new objects. So once SetData has painted the boss face, it compares the loaded ID with Info.m_sCurSelectedDunID and marks or unmarks the row accordingly. With 12 stored in Info, a row loaded with 12 comes up marked and one loaded with 15 does not. A marked row that is reused for 15 loses its mark the same way.

I make that comparison a public method, RefreshSelected, because Info is open to other code: SelectDungeon assigns its fields directly, so another screen probably can too. After such a change a page can have its rows re-read Info, in any order, and end up with the right one marked. The state itself is exposed only for reading through selected. A public setter would let a caller mark a row that Info does not consider current, and the display would then disagree with the data.

Loading a row must not disturb colours that it leaves alone today. If the row was not marked and still is not, the method returns before painting, so a prefab background that is not white stays as it is until playable is set. A row that was marked and still is does get repainted, since a reused row may have a different attribute and needs its own colours.

A locked row keeps the half-grey background even if its dungeon is the stored one. The selected state is kept underneath, so when playable becomes true again SetPlayable repaints and the mark appears without any further call. Init sets jDict to null, so it also has to give the mark up; otherwise an emptied row would stay tinted and still be holding the static reference. Its comment says that it clears the record and two texts only, which has to be corrected along with it.

Callers keep working as they are. Pages that fetch the DungeonListItem component or instantiate its prefab need no new call, and SelectDungeon still stores the same two values before it touches the mark. What they will notice is the look: the chosen row is tinted as soon as it is selected, and a freshly loaded row is tinted if Info already names its dungeon. If the prefab has a button component tweening the background colour, that could fight with the tint, which still has to be checked.

Tests should pin down the hand-over first: select A, then B, and expect A.selected to be false with a white background and its original title gradient, and B.selected to be true. Then load a row whose ID is already in Info and expect it marked, set playable to false and expect 0.5 grey with selected still true, and set it back to true and expect the tint again. Finally, call Init on a marked row and expect a plain one, and destroy a marked row before selecting another to show that the stale reference does no harm.

@@ -3,7 +3,8 @@
  * dungeon record by ID into jDict and paints the title, chapter, story text, attribute textures,
  * counter-attribute hint, button gradient and boss face. Setting playable greys or restores the
  * row through SetPlayable, which also reads jDict to decide on the attribute hint. SelectDungeon
- * copies the loaded dungeon ID into Info, so it needs a prior successful SetData.
+ * copies the loaded dungeon ID into Info, so it needs a prior successful SetData. It then moves the
+ * selection mark to this row; SetData and RefreshSelected set the mark from what Info holds.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,66 @@
 	}
 
 	/// <summary>
+	/// How far the background moves from white towards the attribute's start colour while marked.
+	/// </summary>
+	const float SELECT_TINT = 0.5f;
+
+	/// <summary>
+	/// The one row that carries the selection mark. It may point at a destroyed row, which Unity's
+	/// comparison reports as null.
+	/// </summary>
+	static DungeonListItem sMarkedItem = null;
+
+	bool mSelected = false;
+
+	// The title's own gradient, kept by Awake so that an unmarked row gets it back.
+	bool m_bTitleGradient;
+	Color m_colTitleTop;
+	Color m_colTitleBottom;
+
+	/// <summary>
+	/// True while this row stands for the selected dungeon, even if the row is locked and so does
+	/// not show the mark.
+	/// </summary>
+	public bool selected {
+		get {
+			return mSelected;
+		}
+	}
+
+	/// <summary>
+	/// Compares the loaded dungeon with the current selection in Info and marks or unmarks the
+	/// row. Call it when something other than SelectDungeon has changed the selection.
+	/// </summary>
+	public void RefreshSelected()
+	{
+		SetSelected( jDict != null && Info.m_sCurSelectedDunID == jDict.m_sDungeonID );
+	}
+
+	void SetSelected( bool bSelected )
+	{
+		if( bSelected ) {
+			// Only one row is marked at a time, so the previous one gives the mark up.
+			if( sMarkedItem != null && sMarkedItem != this )
+				sMarkedItem.SetSelected( false );
+
+			sMarkedItem = this;
+		}
+		else if( sMarkedItem == this )
+			sMarkedItem = null;
+
+		// A row that was not marked and stays so keeps its colours untouched.
+		if( mSelected == false && bSelected == false )
+			return;
+
+		mSelected = bSelected;
+		PaintSelected ();
+	}
+
+	/// <summary>
 	/// Both tables are indexed by the attribute's integer value, so that value must fall within
 	/// their six entries. Start colours feed the label's bottom gradient and end colours its top.
+	/// The title uses them the same way while the row is marked as selected.
 	/// </summary>
 	static Color[] col_enter_start = new Color[] { new Color(1f, 0.5f, 0.2f, 1f), new Color(0.2f, 0.5f, 1f, 1f), new Color(0.5f, 1f, 0.5f, 1f), new Color(0.8f, 0.7f, 0.8f, 1f), new Color(0.5f, 0.5f, 0.5f, 1f), new Color(0.4f, 0.3f, 1f, 1f) };
 	static Color[] col_enter_end = new Color[] { new Color(1f, 1f, 0.5f, 1f), new Color(0.5f, 1f, 1f, 1f), new Color(0.85f, 1f, 0.85f, 1f), new Color(1f, 1f, 1f, 1f), new Color(0.8f, 0.8f, 0.8f, 1f), new Color(0.8f, 0.8f, 1f, 1f) };
@@ -60,6 +119,9 @@
 		enter = Any.GetChild<UILabel>( start.transform, "Label");
 
 		m_uiTitle		= Any.GetChild<UILabel>( transform, "title");
+		m_bTitleGradient = m_uiTitle.applyGradient;
+		m_colTitleTop = m_uiTitle.gradientTop;
+		m_colTitleBottom = m_uiTitle.gradientBottom;
         m_uiChapter		= Any.GetChild<UILabel>( transform, "chapter");
         m_uiWarn = Any.GetChild<UILabel>(transform, "warn");
 
@@ -75,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Clears the record and two texts only; chapter, textures and face keep their previous values.
+	/// Clears the record, two texts and the selection mark only; chapter, textures and face keep
+	/// their previous values.
 	/// </summary>
 	public void Init()
 	{
@@ -83,6 +146,7 @@
 		m_uiTitle.text = string.Empty;
 		m_uiDescription.text = string.Empty;
 
+		SetSelected( false );
 	}
 
 	// 던전 정보 셋팅
@@ -144,6 +208,9 @@
             Texture tex = ContainerSys.UITexContainer.single.GetTex(strTexName);
             m_uiBossFace.mainTexture = tex;
         }
+
+		// The row may be new or reused, so take the mark from the stored selection.
+		RefreshSelected();
 	}
 
 	void SetPlayable ()
@@ -154,7 +221,7 @@
 
 		// A locked row gets a half-grey background and a black boss silhouette, hides its texts
 		// and shows the warning label instead.
-		background.color = mPlayable ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
+		PaintSelected ();
         m_uiBossFace.color = mPlayable ? Color.white : new Color(0f, 0f, 0f, 1f);
 
 		m_uiChapter.gameObject.SetActive( mPlayable );
@@ -170,11 +237,36 @@
 	}
 
 	/// <summary>
-	/// Marks this dungeon as both the current and the reserved selection in Info.
+	/// Paints the background and the title's gradient from the playable and selected states.
+	/// </summary>
+	void PaintSelected ()
+	{
+		// A locked row stays grey; its mark shows once the row is playable again.
+		if( mSelected && mPlayable && jDict != null ) {
+			int iAttr = (int)jDict.eAttr;
+
+			background.color = Color.Lerp( Color.white, col_enter_start[iAttr], SELECT_TINT );
+			m_uiTitle.applyGradient = true;
+			m_uiTitle.gradientTop = col_enter_end[iAttr];
+			m_uiTitle.gradientBottom = col_enter_start[iAttr];
+		}
+		else {
+			background.color = mPlayable ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
+			m_uiTitle.applyGradient = m_bTitleGradient;
+			m_uiTitle.gradientTop = m_colTitleTop;
+			m_uiTitle.gradientBottom = m_colTitleBottom;
+		}
+	}
+
+	/// <summary>
+	/// Marks this dungeon as both the current and the reserved selection in Info, and moves the
+	/// selection mark from the previously marked row to this one.
 	/// </summary>
 	public void SelectDungeon()
 	{
 		Info.m_sCurSelectedDunID = jDict.m_sDungeonID;
 		Info.m_sReserveDunID = jDict.m_sDungeonID;
+
+		RefreshSelected();
 	}
 }
